The simple smart folder test only tries a folder with one filter, so dropping every filter after the first would go unnoticed and a folder would list cases it should leave out. Cover a folder with several filters too, keeping the single-filter case.

The test for a simple smart folder's cases answers the BASIMPLESMARTFOLDERFILTERS query with a table of exactly one row, Request.Type and Claim, and then expects that one pair between WFClass_Id=4 and Case_CurrentUser_Id=7. The comment above the assertion promises that each folder filter goes into the query, but one row cannot tell "each" from "the first". Code that read only the first row, or let a later filter overwrite an earlier one, could still satisfy it.

I turn the fact into a theory whose argument holds the folder's filters, written xpath=value and joined with bars. That is the same xpath=value form the final assertion already compares, so one text can feed both the fake table and the expected parameters, and the two cannot drift apart. Simply adding a second row to the existing fact would be shorter, but it would lose the plain one-filter case. A separate test would have to repeat the fake query, the credential and the reflection call for the sake of one extra row.

With Request.Type=Claim the table still has one row and the expected list is still WFClass_Id=4, Request.Type=Claim, Case_CurrentUser_Id=7, Case_CurrentTask_State=Expired, exactly as today. With Request.Type=Claim|Request.Priority=High the table has two rows, and the expected list has five entries, with Request.Priority=High straight after Request.Type=Claim and before the current user. The present lines have no way to ask for that second result.

The comparison stays an ordered one, so the new case also pins that filters keep the order in which the database answers them. The real Processes class probably just walks the rows, in which case both cases pass without touching it; that has to be confirmed by running them. The split is deliberately simple, so a filter value containing a bar or an equals sign does not fit this notation, and neither case uses one. The comment that speaks of a single filter has to change as well, since it no longer holds for both cases.

@@ -110,15 +110,22 @@
             Assert.Equal(31, db.Statements.First(st => st.Sql.Contains("idCreatorUser")).Parameters["@idCase"]);
         }
 
-        [Fact]
-        public void A_simple_smart_folders_cases_are_the_users_cases_of_its_process_that_match_its_filters()
+        /// <summary>
+        /// The folder's filters are written xpath=value and joined with bars, in the order the
+        /// database answers them. Every one of them must reach the query.
+        /// </summary>
+        [Theory]
+        [InlineData("Request.Type=Claim")]
+        [InlineData("Request.Type=Claim|Request.Priority=High")]
+        public void A_simple_smart_folders_cases_are_the_users_cases_of_its_process_that_match_its_filters(string filters)
         {
             var db = FakeDatabase.Instance;
             db.Reset();
             db.Locate();
-            // The folder's process class is 4, and its single filter is Request.Type=Claim.
+            // The folder's process class is 4, and each of its filters is one row.
+            var rows = filters.Split('|').Select(f => new object[] { f.Split('=')[0], f.Split('=')[1] }).ToArray();
             db.Scalar = st => st.Sql.Contains("FROM BASIMPLESMARTFOLDER ") ? (object)4 : null;
-            db.Answer = st => st.Sql.Contains("BASIMPLESMARTFOLDERFILTERS") ? FakeDatabase.Table("XPATH VALUE", new object[] { "Request.Type", "Claim" }) : null;
+            db.Answer = st => st.Sql.Contains("BASIMPLESMARTFOLDERFILTERS") ? FakeDatabase.Table("XPATH VALUE", rows) : null;
             WFES.Query.Facade.QueryDefinition asked = null;
             var queries = new Fake<WFES.Query.IQueryFacade>().On("ExecuteQuery", a =>
             {
@@ -142,7 +149,10 @@
             Assert.Equal(3, db.Statements.First(st => st.Sql.Contains("BASIMPLESMARTFOLDERFILTERS")).Parameters["@id"]);
             // The query is built from the class, then each folder filter, then the current user,
             // then the task state.
-            Assert.Equal(new[] { "WFClass_Id=4", "Request.Type=Claim", "Case_CurrentUser_Id=7", "Case_CurrentTask_State=Expired" },
+            var expected = new[] { "WFClass_Id=4" }
+                .Concat(filters.Split('|'))
+                .Concat(new[] { "Case_CurrentUser_Id=7", "Case_CurrentTask_State=Expired" });
+            Assert.Equal(expected,
                 asked.Parameters.Select(p => p.XPath + "=" + ((WFES.Query.Facade.SimpleQueryParam)p).Value));
         }
     }
